Choice fields mishandle selections that refer to no option. Assigning `Selected` an index such as 0, or one beyond the option count, can put a bogus entry into `I` or empty it while `V` keeps its old value. Selecting the same multi-select option twice records it twice. Reading `SelectedItems` fails when `V` holds an unknown name.

Only real options should count. An invalid index given to `Selected`, or a null `Value`, should leave the selection alone. `SelectedItems` should skip unknown names when read, and invalid or repeated indexes when assigned, even if nothing remains. Otherwise forms end up with contradictory selections.

The `Selected` setter treats its two outputs differently. For `V` it checks that the value lies between 1 and `Options.Count`, or is -1, and does nothing otherwise. It then carries on to `I` regardless, and the code there does not repeat that decision in the multi-select branch. An index that refers to no option is therefore rejected for one entry and still acted on for the other.

Take a multi-select field with three options and an `I` that holds only 0. Assigning `Selected = 5` leaves `V` alone, but the loop finds no item greater than 4 and inserts 4 after the existing entry, so `I` becomes 0, 4. Assigning 0 is just as bad: the number to store is -1, the existing 0 is greater than it, and -1 goes in at position 0. Without multi-select, the `while` loop empties `I`, the range check then prevents a new entry, and `V` still names the old option.

The fix for this is to decide once, at the top of the setter. -1 clears, an index that belongs to an option selects it, and everything else returns before `I` is created or changed. The `Value` setter already follows this convention, since its comment says that a value naming no option is ignored and leaves the selection unchanged. I prefer that to throwing an `ArgumentOutOfRangeException`, because `Selected` accepts such values quietly today and a new exception could break a caller that relies on this.

With that early return in place, the single-select branch can only be reached with -1 or a valid index. Its range check then reduces to `value != -1`. Keeping the longer condition would suggest that an invalid index can still arrive there, so I simplify it and say why in a comment.

The multi-select branch has a second gap, which valid indexes trigger. The loop only looks for an item strictly greater than `value - 1`, so an equal item is passed over. With `I` holding 1, assigning `Selected = 2` finds no greater item and inserts a second 1. The result is 1, 1 for a single selected option.

Relaxing the comparison to greater-or-equal would fix that case only when `I` is in ascending order. A document produced elsewhere may hold 2, 0, and selecting the first option there would stop at the 2 and insert another 0 in front of it. I therefore scan all the items, return as soon as an equal one is found, and remember the position of the first greater one. The insertion happens once, after the loop, at that position or at the end. For an index that is not yet present, the position is the same as the one the present loop picks.

Doing the insertion after the loop also means that the array is never changed while it is being enumerated. The present code gets away with this because it breaks out immediately. A full scan could not do so, which is another reason to separate finding the position from using it.

Reading has a matching weakness. The `SelectedItems` getter looks up each name from `V` and uses `option.Index` without checking the result. The `Selected` getter does check for a null option, so a name without a match is an expected outcome of that lookup. With options a, b and c and a `V` of a, x, c, the present loop throws a `NullReferenceException` at x, and the caller learns nothing about the two valid selections.

I considered returning -1 for such a name, as `Selected` does. In a list of selected items, however, -1 is not an item, and every caller would have to filter it out. Leaving the name out gives 1 and 3 for the example. The array can then be shorter than `V`, and it is empty when no name matches. A missing `V` still returns null, so callers can tell that case apart, and I extend the comment to describe both results.

The number of matches is not known in advance, so a `List<int>` replaces the preallocated array. A null entry in the list from `V` would also fail today, on `ToString()`. I treat it as a name that matches nothing.

The `SelectedItems` setter passes every element to `Options[index]` and reads `Value` from the result, with no range check. An index without an option probably fails inside that lookup or on the property access. Repeated indexes are appended to both arrays as often as they occur. Because the input is sorted first, comparing an element with its predecessor is enough to detect a repeat. Assigning 3, 1, 3, 9 to the three-option field then stores 0 and 2 in `indexes`, with the two corresponding values in `values`.

If every element of the assigned array is invalid, both arrays stay empty, exactly as they do for an empty input. This differs from `Selected`, where an invalid index leaves the selection alone, but the array setter describes the whole new selection and not one step. I leave the in-place sort of the caller's array as it is, since it has nothing to do with invalid entries.

Null names deserve the same care. The `Selected` getter calls `Options[name]` before it tests `name` for null, and the `Value` setter passes its argument straight to the lookup. Whether that is harmless depends on the indexer, which still has to be checked. A small private `FindOption` that returns null for a null name removes the dependency in all three name lookups, and a private `IsOptionIndex` keeps the two setters on the same range. `ComboBoxField`, `ListBoxField` and `RadioButtonField` derive from this class, and no public or protected signature changes for them. Any override of `Selected` there still has to be checked for its own handling of invalid indexes.

Tests should pin down that assigning 0, -2 and `Options.Count + 1` to `Selected` leaves both `V` and `I` untouched, with and without multi-select, and that -1 still clears. They should also select the same option twice, select an option when `I` is not in ascending order, and read `SelectedItems` with one unknown name and with only unknown names. Finally, they should assign an array with repeated and out-of-range indexes, and assign null to `Value`.

@@ -33,42 +33,53 @@
                         name = values[0] as string;
                     }
                 }
-                Option option = Options[name];
-                if (name != null && option != null) {
+                Option option = FindOption(name);
+                if (option != null) {
                     return option.Index;
                 }
                 return -1;
             }
             set {
-                // Values from 1 to Options.Count select that option's name, -1 clears V to an
-                // empty string, and any other value leaves V as it was.
-                if (value > 0 && value <= Options.Count) {
+                // Values from 1 to Options.Count select that option's name, and -1 clears V to an
+                // empty string. Any other value refers to no option and is ignored, so that V and
+                // I both stay as they were.
+                if (value == -1) {
+                    setValue("");
+                } else if (IsOptionIndex(value)) {
                     setValue(Options[value].Name);
-                } else if (value == -1) {
-                    setValue("");
+                } else {
+                    return;
                 }
                 if (!GetEngineDictionary().imethod_47("I")) {
                     GetEngineDictionary().imethod_50("I", new PdfModel.PdfArray((PdfModel.IPdfContext) GetEngineObject()));
                 }
                 if (MultiSelect && value != -1) {
-                    bool inserted = false;
+                    // The new entry goes before the first greater one, or at the end. All entries
+                    // are checked first, because I may be unsorted and must not list an option
+                    // twice.
+                    int insertAt = -1;
                     int position = 0;
                     foreach (PdfModel.IPdfValue item in GetEngineDictionary()["I"].imethod_19()) {
-                        if (item.imethod_14() && item.imethod_24().imethod_39() > value - 1) {
-                            GetEngineDictionary()["I"].imethod_19().imethod_42(new DorroNix.PdfNumber(value - 1), position);
-                            inserted = true;
-                            break;
+                        if (item.imethod_14()) {
+                            if (item.imethod_24().imethod_39() == value - 1) {
+                                return;
+                            }
+                            if (insertAt == -1 && item.imethod_24().imethod_39() > value - 1) {
+                                insertAt = position;
+                            }
                         }
                         position++;
                     }
-                    if (!inserted) {
-                        GetEngineDictionary()["I"].imethod_19().imethod_42(new DorroNix.PdfNumber(value - 1), position);
-                    }
+                    if (insertAt == -1) {
+                        insertAt = position;
+                    }
+                    GetEngineDictionary()["I"].imethod_19().imethod_42(new DorroNix.PdfNumber(value - 1), insertAt);
                 } else {
                     while (GetEngineDictionary()["I"].imethod_19().imethod_39() > 0) {
                         GetEngineDictionary()["I"].imethod_19().imethod_44(0);
                     }
-                    if (value > 0 && value <= Options.Count) {
+                    // Only -1 or the index of an existing option gets this far.
+                    if (value != -1) {
                         GetEngineDictionary()["I"].imethod_19().imethod_40(new DorroNix.PdfNumber(value - 1));
                     }
                 }
@@ -78,9 +89,9 @@
         public virtual int[] SelectedItems {
             get {
                 // Without multi-select, the result is a one-element array holding Selected, which
-                // can be -1. With multi-select and no V, the result is null.
+                // can be -1. With multi-select and no V, the result is null. Names in V that match
+                // no option are left out, so the array can be shorter than V, or even empty.
                 if (MultiSelect) {
-                    int[] indexes = null;
                     System.Collections.IList values;
                     string single = PdfConversion.PdfDictionaryHelper.smethod_0(GetEngineDictionary(), "V");
                     if (single != null) {
@@ -88,15 +99,18 @@
                     } else {
                         values = PdfConversion.PdfDictionaryHelper.smethod_3(GetEngineDictionary(), "V");
                     }
-                    if (values != null) {
-                        indexes = new int[values.Count];
-                        for (int i = 0; i < values.Count; i++) {
-                            string name = values[i].ToString();
-                            Option option = Options[name];
-                            indexes[i] = option.Index;
+                    if (values == null) {
+                        return null;
+                    }
+                    System.Collections.Generic.List<int> indexes =
+                        new System.Collections.Generic.List<int>(values.Count);
+                    foreach (object entry in values) {
+                        Option option = FindOption(entry == null ? null : entry.ToString());
+                        if (option != null) {
+                            indexes.Add(option.Index);
                         }
                     }
-                    return indexes;
+                    return indexes.ToArray();
                 }
                 return new int[] { Selected };
             }
@@ -116,6 +130,11 @@
                     System.Array.Sort<int>(value);
                     for (int i = 0; i < value.Length; i++) {
                         int index = value[i];
+                        // Skip indexes that refer to no option. The array is sorted, so a repeated
+                        // index directly follows its first occurrence.
+                        if (!IsOptionIndex(index) || (i > 0 && index == value[i - 1])) {
+                            continue;
+                        }
                         indexes.imethod_40(new DorroNix.PdfNumber(index - 1));
                         values.imethod_40(new DorroNix.PdfString((PdfModel.IPdfContext) GetEngineObject(), Options[index].Value));
                     }
@@ -134,6 +153,20 @@
                 // cached.
                 return new OptionCollection(new PdfConversion.OptionListAdapter(GetEngineDictionary(), this));
             }
+        }
+
+        private Option FindOption(string name) {
+            // A missing name matches no option, just like an unknown one.
+            if (name == null) {
+                return null;
+            }
+            return Options[name];
+        }
+
+        private bool IsOptionIndex(int index) {
+            // Option indexes start at 1. The value -1, which stands for no selection, is not an
+            // option index.
+            return index > 0 && index <= Options.Count;
         }
 
         internal ChoiceField(PdfModel.IAnnotationDictionary annotationDictionary, Document document)
@@ -164,8 +197,9 @@
                 return base.Value;
             }
             set {
-                // A value that names no option is ignored and leaves the selection unchanged.
-                Option option = Options[value];
+                // A value that names no option, including null, is ignored and leaves the selection
+                // unchanged.
+                Option option = FindOption(value);
                 if (option != null) {
                     Selected = option.Index;
                 }
